Loading a parameter file gets disproportionately slow as a struct's object lists grow, because every object is located by a fresh search through the document. Make the load time grow roughly in line with the number of objects, with exactly the same values ending up in the model.

UpdateDataNode begins each call by running an XPath query from the document element for its own tree and path, and it calls itself for every nested object and every list item. Each query is built and parsed anew, then walks the NodeData elements of that tree until a name matches. If a tree holds 100 objects in file order and the model visits them in that order, the name comparisons add up to about 5050. An object with no node in the file costs a full walk of the tree. The list loop also repeats int.Parse(text) in its condition, so a count of "3" is parsed four times.

All lookups below one top-level struct stay within one tree, so I collect that tree's NodeData elements by name once in UpdateData and hand the index down. The 100 objects then take one pass plus one keyed lookup each, and "3" is parsed once. Handing down the TreeNode instead of the document would shorten the query but keep the repeated walk over siblings. Keeping the index in a field would leave state behind after a load, so a parameter is cleaner. The tree argument then has no purpose and goes. UpdateDataNode is private, and UpdateData keeps its signature, so the dalWRProcess.UpdateData(_Doc) call in DataProc is unaffected.

Two details need care. SelectSingleNode returns the first match in document order, even across TreeNodes sharing a name, so the index must keep the first element of each name rather than the last. A path absent from the index has to give a null node, which TryGetValue does, so the node?. access below still yields null text and the current values remain. NodeData without a Name never matched before and is left out by the query.

A test should load a list of several objects with distinct values, a duplicated NodeData name where the first wins, and a file lacking a struct, whose fields keep their values. A list count of "0" should still give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -31,21 +32,29 @@
             {
                 if (f.FieldType.IsClass && f.FieldType.DeclaringType == typeof(XmlDal))
                 {
-                    UpdateDataNode(doc, f.Name, f.Name, f.GetValue(xmlDalWRProcess));
+                    // The tree's nodes by name, collected once; the first node of a name counts.
+                    Dictionary<string, XmlNode> nodes = new Dictionary<string, XmlNode>();
+                    foreach (XmlNode item in doc.DocumentElement.SelectNodes("TreeNode[@Name='" + f.Name + "']/NodeData[@Name]"))
+                    {
+                        string path = item.Attributes["Name"].Value;
+                        if (!nodes.ContainsKey(path)) nodes.Add(path, item);
+                    }
+                    UpdateDataNode(nodes, f.Name, f.GetValue(xmlDalWRProcess));
                 }
             }
         }
 
-        void UpdateDataNode(XmlDocument doc, string tree, string path, object obj)
+        void UpdateDataNode(Dictionary<string, XmlNode> nodes, string path, object obj)
         {
-            XmlNode node = doc.DocumentElement.SelectSingleNode("TreeNode[@Name='" + tree + "']/NodeData[@Name='" + path + "']");
+            XmlNode node;
+            nodes.TryGetValue(path, out node);
             foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 string text = node?.SelectSingleNode("Data[@Name='" + f.Name + "']")?.InnerText;
                 Type itemType = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : null;
                 if (!typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsPrimitive && f.FieldType != typeof(string))
                 {
-                    UpdateDataNode(doc, tree, path + "." + f.Name, f.GetValue(obj));
+                    UpdateDataNode(nodes, path + "." + f.Name, f.GetValue(obj));
                 }
                 else if (!typeof(IList).IsAssignableFrom(f.FieldType))
                 {
@@ -65,10 +74,11 @@
                 else if (text != null)
                 {
                     IList list = (IList)Activator.CreateInstance(f.FieldType);
-                    for (int i = 0; i < int.Parse(text); i++)
+                    int count = int.Parse(text);
+                    for (int i = 0; i < count; i++)
                     {
                         object item = Activator.CreateInstance(itemType);
-                        UpdateDataNode(doc, tree, path + "." + f.Name + "[" + i + "]", item);
+                        UpdateDataNode(nodes, path + "." + f.Name + "[" + i + "]", item);
                         list.Add(item);
                     }
                     f.SetValue(obj, list);
